AddImage builds a broken fragment unless both its link and its image source are paths that begin with a slash. A path without one is glued straight onto the image host name, so the address points at a host that does not exist. A value that is already a full http or https URL gets the host put in front of it as well, which ruins it. Both kinds of value should give a working anchor and image, each judged on its own. Slash-led paths and empty values must produce exactly the text they produce today.

AddImage makes an anchor around an img, and it forms both addresses the same way: AMEBA_STAT followed directly by strLink for the href, and AMEBA_STAT followed directly by strSrc for the src. The constant is a scheme and a host name with no trailing slash, so the only thing separating host from path is whatever first character the caller supplies. The comment above the concatenation admits this by saying the values should begin with a slash, but nothing acts on it. The method simply returns a string that looks plausible and does not load.

Two shapes of input go wrong. With strLink "p" and strSrc "i.jpg", the present line gives an href of the host with "p" stuck to its last letters, and a src of the host with "i.jpg" stuck on likewise; a browser reads each as a different host name. Once the join is handled, the same call gives the host, then "/p", and the host, then "/i.jpg". The second shape is a value that already carries its scheme and host. Today that yields two complete prefixes in a row, which is never a usable address; it should come through untouched.

I want the rule in one place, because it applies identically to both values. A small private helper, getImageUrl, takes one value and returns the address to put between the quotes, and AddImage calls it once for strLink and once for strSrc. That also makes the two independent: a slash-led link beside a full image URL works, as does the reverse. Writing the conditions inline would mean repeating them for each argument in an already long concatenation.

I consider throwing an argument exception for a value without a slash, since the comment treats the slash as a precondition. That would turn a repairable value into a failure while somebody is inserting a picture into a post, and the intended address is not in doubt. Leaving it to callers is no better: the editor passes the result of AddImage straight to its replaceEntry, so the fragment goes into the text as built. The host is also private to this class, so the join belongs here. System.Uri could combine the parts too, but it may normalise or escape characters, and I do not want working paths to come out spelled differently.

The order of the checks matters. An empty or null value comes first and returns the bare host, which is what concatenation gives now, since C# treats a null string as empty there. Adding a slash in that case would alter existing output for no gain, and testing for it first also makes reading the first character safe. Next comes the scheme check, and only then the slash check, because a full URL does not begin with a slash and would otherwise be taken for a bare path.

For the scheme I compare with both the http and https prefixes including the colon and slashes, ignoring case by ordinal rules. Including the punctuation means a relative file name that merely starts with the letters "http" is still treated as a path and gets its slash. A value starting with two slashes counts as slash-led and keeps the output it has now; I leave that alone, because the present code gives no hint whether it is meant as a path or as a host.

Some comments have to follow the behaviour. The opening comment says the methods share only the private constants, which stops being true once there is a helper. The parameter descriptions for strLink and strSrc should state which forms are accepted, and the remark about needing a leading slash has to go. The alt text, still the two titles joined by a hyphen, and the surrounding tags are not part of this problem.

A test should pin the existing result first: "/o.jpg" and "/t.jpg" must give the same full string as today, since an existing test already calls AddImage with those values. Then it should check "o.jpg" and "t.jpg" against that same string, a full https URL in each position with a path in the other, an upper-case scheme, and an empty value giving only the host. Comparing whole fragments is best, because it also catches a stray or doubled slash.

@@ -3,7 +3,8 @@
  * replace it with itself wrapped in a tag pair, so calls can be chained on one variable, and the
  * last call applied becomes the outermost tag. The image methods instead return a new
  * self-contained fragment. No method keeps state; they share only the private constants holding
- * tag pieces and image host and path prefixes.
+ * tag pieces and image host and path prefixes, and AddImage uses getImageUrl to turn each of its
+ * two addresses into a full URL.
  */
 namespace Replace
 {
@@ -53,6 +54,10 @@
         private const string IMG_START = "<img src=\"";
         /// <summary>画像サーバ 定数</summary>
         private const string AMEBA_STAT = "http://stat.ameba.jp";
+        /// <summary>URLスキーム（http）定数</summary>
+        private const string SCHEME_HTTP = "http://";
+        /// <summary>URLスキーム（https）定数</summary>
+        private const string SCHEME_HTTPS = "https://";
         /// <summary>絵文字パス 定数</summary>
         private const string PIC_CHAR = "/blog/ucs/img/char/char2/";
         /// <summary>デコペタURL 定数</summary>
@@ -133,20 +138,47 @@
         /// <param name="strID">Profile表用ＩＤ</param>
         /// <param name="strBlogTitle">ブログタイトル</param>
         /// <param name="strTitle">記事タイトル</param>
-        /// <param name="strLink">次点画像リンク</param>
-        /// <param name="strSrc">画像URL</param>
+        /// <param name="strLink">次点画像リンク（画像サーバ上のパス、または完全なURL）</param>
+        /// <param name="strSrc">画像URL（画像サーバ上のパス、または完全なURL）</param>
         /// <returns>書き込みテキスト</returns>
         public static string AddImage(string strID, string strBlogTitle, string strTitle, string strLink, string strSrc)
         {
             string strData = "";
 
-            // strLink and strSrc are appended directly after the AMEBA_STAT host with no
-            // separator, so they should begin with a slash, and the alt text joins blog and
-            // article title with a hyphen: strLink "/p", strSrc "/i.jpg", titles "B" and "T" give
-            // an anchor to AMEBA_STAT/p around an img from AMEBA_STAT/i.jpg with alt "B-T".
-            strData = LINK_START + AMEBA_STAT + strLink + "\">" + IMG_START + AMEBA_STAT + strSrc + ALT_START + strBlogTitle + "-" + strTitle + "\" /></a>";
+            // strLink and strSrc are resolved separately by getImageUrl, so either may be a path
+            // or a full URL, and the alt text joins blog and article title with a hyphen: strLink
+            // "/p" or "p", strSrc "/i.jpg" or "i.jpg", titles "B" and "T" give an anchor to
+            // AMEBA_STAT/p around an img from AMEBA_STAT/i.jpg with alt "B-T".
+            strData = LINK_START + getImageUrl(strLink) + "\">" + IMG_START + getImageUrl(strSrc) + ALT_START + strBlogTitle + "-" + strTitle + "\" /></a>";
 
             return strData;
+        }
+
+        /// <summary>画像サーバURLの組み立て</summary>
+        /// <param name="strPath">画像サーバ上のパス、または完全なURL</param>
+        /// <returns>完全なURL</returns>
+        private static string getImageUrl(string strPath)
+        {
+            // Nothing to join, so only the host is left.
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return AMEBA_STAT;
+            }
+
+            // A value with its own scheme already names its host and is used as given.
+            if (strPath.StartsWith(SCHEME_HTTP, System.StringComparison.OrdinalIgnoreCase)
+                || strPath.StartsWith(SCHEME_HTTPS, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return strPath;
+            }
+
+            // AMEBA_STAT has no trailing slash, so a path without a leading one needs it here.
+            if (strPath[0] != '/')
+            {
+                return AMEBA_STAT + "/" + strPath;
+            }
+
+            return AMEBA_STAT + strPath;
         }
 
         /// <summary>絵文字</summary>
